The replay manager can save, load and list replays, but nothing removes them. Callers and tests have to delete replay files by hand, rebuilding the file path themselves. There also needs to be a way to remove every replay at once.

Listing is loose, and this matters once replays can be deleted. A file such as 012.txt, +12.txt or 12.txt.txt is reported as the replay of level 12, even though loading level 12 looks for 12.txt. Such a replay can never be loaded or removed by its id.

Only files named exactly by the level id plus .txt should count as replays. Replays should be removable one level at a time and all together. Files the manager does not recognise should be left alone.

The manager knows one naming rule for writing and reading: GetFilePath joins DirectoryPath, the title and ".txt", so title 7 becomes Replay/7.txt. SaveReplay and ParseReplay both go through that path. Nothing deletes a replay except SaveReplay overwriting its own file. Clean-up therefore happens outside the class: it joins DirectoryPath and a literal file name and calls File.Delete directly. That repeats the naming rule in another place and skips FileManager, which the rest of the class uses for every file operation.

Listing does not follow the naming rule that saving and loading use. GetReplaysList takes each path from Directory.GetFiles, which carries the directory prefix as passed. It strips DirectoryPath with Replace and every ".txt" with a second Replace, then calls the plain int.TryParse on the rest. That overload accepts leading and trailing whitespace and a leading sign. Replace removes every occurrence, not just the suffix. Take a file named 012.txt. The remainder is "012", it parses to 12, and 12 is listed. IsReplayExist(12) then returns true. A caller that next asks ParseReplay for levelId.ToString(), which is "12", is pointed at Replay/12.txt, finds nothing, and gets the empty-string path. The same happens for 12.txt.txt, which becomes "12", and for +12.txt, which parses as 12. A file named 12.json already fails to parse and is skipped, and so is abc.txt.

For loading, this gap mostly means a confusing log line. Once replays can be deleted by id, it becomes a real defect. A delete that trusts the list would be asked to remove level 12, look for Replay/12.txt, and fail. A "delete everything" built on the list would report replays it can never remove. So the listing has to be fixed in the same change. The goal is one mapping from level id to file name, used for saving, loading, listing and deleting alike.

I parse each entry with a private helper instead of chained string replacements. It takes Path.GetFileName of the entry, so the directory prefix goes away whichever separator the platform returns. It then requires Path.GetExtension to equal ".txt" exactly. Next it parses Path.GetFileNameWithoutExtension with NumberStyles.None and CultureInfo.InvariantCulture, which allows digits only: no sign, no spaces, no group separators. Finally it rejects any id that is not positive, or whose invariant ToString differs from the name. That last check is what turns away leading zeros. "012" parses to 12, but "12" is not "012". Every listed id is therefore exactly one that GetFilePath maps back to an existing file. NumberStyles and CultureInfo need System.Globalization, so I add that using.

I also considered making IsReplayExist check the file directly with FileManager.GetFileExists, instead of rescanning the directory. With the stricter listing, the two approaches give the same answer for every positive id. Changing the method would then only alter its cost, not its meaning, so I leave IsReplayExist alone. Its comments, "GetReplaysList never lists them anyway" and "The directory is rescanned on every call", stay true.

Deleting one replay takes an int level id, because ids are what the rest of the API is about. It rejects ids of 0 or below with the same error text IsReplayExist uses. It then builds the path through GetFilePath(levelId.ToString()), the same form the build-order caller uses to load, and checks it with FileManager.GetFileExists. I deliberately do not call IsReplayExist for that check. That method logs an error when the replay is missing, and a delete of something already gone is not an error. A missing file gives a warning and false, and a removed file gives a log line and true. The bool lets a caller or test tell the two apart without touching the file system itself.

Deleting all replays walks GetReplaysList and deletes each id, counting the successes. Going through the list is the reason the listing must be strict. With the old listing, a stray 012.txt would have produced an id 12 that the single delete cannot find. Now such a file is simply not part of the set, and it stays in the directory untouched. That is what I want: the manager removes only files it would itself write or read, never unrelated files someone dropped into the folder. The directory itself is kept, since GetReplaysList creates it on every scan anyway.

The extension appears both in GetFilePath and in the new parsing check. I pull it into one private static readonly field next to DirectoryPath, following that field's style. Both sides then read the same value and cannot drift apart. The field is private because no caller builds paths with it. Tests that build paths by hand keep using DirectoryPath and a literal name, and those still resolve to the same files.

The header comment of the class describes GetReplaysList as turning file names into positive level ids, and it lists only saving and loading. Both parts become incomplete, so I rewrite it to state the exact-name rule and to mention the two delete operations. The inline comment inside the listing loop describes the old Replace behaviour, so it is replaced with one giving the accepted and skipped examples.

Concrete examples show what changes. Suppose the directory holds 7.txt, 012.txt, 12.txt.txt and +3.txt. Today GetReplaysList returns 3, 7 and 12. IsReplayExist(12) and IsReplayExist(3) are true, but loading either finds no file. Under the new rule the list is just 7, and IsReplayExist for 3 and 12 returns false with the existing "There is no replay" error. Deleting all replays then removes 7.txt, returns 1, and leaves the other three files as they were. Deleting level 7 a second time returns false with a warning.

The path SaveReplay("41") followed by IsReplayExist(41) is unaffected. "41.txt" has the ".txt" extension, "41" parses under NumberStyles.None, and 41 prints back as "41". The existing test keeps passing, and its manual clean-up still works. A name such as 12.TXT was already skipped before, because the case-sensitive Replace left it unparsable. It stays skipped because the extension check is ordinal, which also matches case-sensitive file systems.

Tests should pin down several things. Saving then deleting a level returns true, and IsReplayExist is false afterwards. Deleting a missing level returns false. Deleting with 0 or a negative id returns false without touching files. With the mixed directory above, the list is only the canonical id, and deleting everything removes only that file and returns the count. The tests should also assert that the non-canonical files survive and are cleaned up by the test itself.

@@ -1,11 +1,13 @@
 /*
- * Saves and loads level replays as JSON text files under the Replay/ directory, named by title
- * plus .txt, through FileManager and Unity's JsonUtility. SaveReplay serializes a LevelModel,
+ * Saves, loads and deletes level replays as JSON text files under the Replay/ directory, named by
+ * title plus .txt, through FileManager and Unity's JsonUtility. SaveReplay serializes a LevelModel,
  * deletes any file already at that path and writes a new one. ParseReplay reads a file back into
- * the requested type. GetReplaysList scans the directory and turns file names into positive level
- * ids, and IsReplayExist checks a level id against that list.
+ * the requested type. GetReplaysList scans the directory and lists the positive level ids whose
+ * file name is exactly the id plus .txt, and IsReplayExist checks a level id against that list.
+ * DeleteReplay removes the replay of one level id and DeleteAllReplays removes every listed replay.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// Название директории с реплеями
     /// </summary>
     public static readonly string DirectoryPath = "Replay/";
+
+    /// <summary>
+    /// Расширение файлов с реплеями
+    /// </summary>
+    private static readonly string FileExtension = ".txt";
 
     public ReplayManager() { }
 
@@ -71,6 +78,50 @@
         FileManager.CreateFile(filePath);
         FileManager.SetFileContents(filePath, json);
         Debug.LogFormat("Replay сохранен в {0}", filePath);
+    }
+
+    /// <summary>
+    /// Удаляет реплей для определенного levelId.
+    /// </summary>
+    /// <param name="levelId">Id уровня.</param>
+    /// <returns>true, если файл реплея был удален.</returns>
+    public static bool DeleteReplay(int levelId)
+    {
+        // The same bound as in IsReplayExist: ids of 0 or below never name a replay file.
+        if (levelId <= 0)
+        {
+            Debug.LogError("Not correct value! Level id must be a number greater than 0");
+            return false;
+        }
+        // The file is checked directly; a missing replay is not an error when deleting.
+        string filePath = GetFilePath(levelId.ToString());
+        if (!FileManager.GetFileExists(filePath))
+        {
+            Debug.LogWarningFormat("There is no replay for level {0} to delete", levelId);
+            return false;
+        }
+        FileManager.DeleteFile(filePath);
+        Debug.LogFormat("Replay удален из {0}", filePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Удаляет все реплеи из списка доступных реплеев.
+    /// </summary>
+    /// <returns>Количество удаленных реплеев.</returns>
+    public static int DeleteAllReplays()
+    {
+        int deleted = 0;
+        // Only files that GetReplaysList recognises are touched; anything else in the directory
+        // stays where it is.
+        foreach (int levelId in GetReplaysList())
+        {
+            if (DeleteReplay(levelId))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
     }
 
     /// <summary>
@@ -85,12 +136,11 @@
         var files = Directory.GetFiles(DirectoryPath);
         foreach (var item in files)
         {
-            int id = 0;
-            // A path such as Replay/12.txt becomes 12. A name that does not parse, such as abc,
-            // leaves id at 0 and is skipped.
-            string levelName = item.Replace(DirectoryPath, string.Empty).Replace(".txt", string.Empty);
-            int.TryParse(levelName, out id);
-            if (id > 0 && !result.Contains(id))
+            int id;
+            // Only a file named exactly by the id plus .txt counts, since that is the only name
+            // GetFilePath builds for the id. Replay/12.txt becomes 12; Replay/012.txt,
+            // Replay/12.txt.txt, Replay/+12.txt and Replay/abc.txt are skipped.
+            if (TryGetLevelId(item, out id) && !result.Contains(id))
             {
                 result.Add(id);
             }
@@ -99,6 +149,30 @@
         return result;
     }
 
+    private static bool TryGetLevelId(string path, out int id)
+    {
+        id = 0;
+        string fileName = Path.GetFileName(path);
+        if (Path.GetExtension(fileName) != FileExtension)
+        {
+            return false;
+        }
+        string levelName = Path.GetFileNameWithoutExtension(fileName);
+        // NumberStyles.None allows digits only: no sign, no spaces, no separators.
+        if (!int.TryParse(levelName, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            id = 0;
+            return false;
+        }
+        // Leading zeros parse but would not match the file GetFilePath builds for the id.
+        if (id <= 0 || id.ToString(CultureInfo.InvariantCulture) != levelName)
+        {
+            id = 0;
+            return false;
+        }
+        return true;
+    }
+
     private static string GetReplayFromFile(string title)
     {
         // A missing or empty file is logged and gives an empty string, which is then passed on to
@@ -121,6 +195,6 @@
     private static string GetFilePath(string title)
     {
         // A relative path: title 7 gives Replay/7.txt.
-        return DirectoryPath + title + ".txt";
+        return DirectoryPath + title + FileExtension;
     }
 }
